When a read of token match info fails, it is hard to tell how far it got. If a subscriber to one of the deserialization events throws, the exception simply passes through. Nothing records which kind of object was being handed over, or which one in the sequence it was. A read that succeeds but yields less than expected is equally silent. We want optional diagnostics that report failing handlers and, once per read, the outcome and how many elements of each type were finished. Diagnostics must stay quiet unless switched on. Results, exceptions and handler order must not change.

Each of the eight read overrides in TokenMatchInfoReader has the same shape. It calls the base method, keeps the result in o, checks the matching delegate field for null, invokes it with o and returns o. Read itself is one expression: it calls Read10_TokenMatchInfo and casts the result. None of this leaves any record of what happened.

That matters most when a handler throws. In Read7_XToken the delegate is invoked bare, so the exception leaves the override straight away and passes up through whatever is reading the parent element. The caller gets the exception, and its stack trace may point at the handler. It doesn't say whether this was the second XToken or the two thousandth, which is the first thing I'd want to know when looking for the offending element in a large document.

The quieter case is a read that succeeds but delivers too little. If the result holds fewer words or fragments than the input suggests, today the only ways to find out are to walk the returned object or to subscribe a counting handler to every event. The reader already passes through each of these points, so it is the natural place to keep the numbers.

I keep one integer per type and raise it right after the base read returns, before the delegate check. Counting there makes the number independent of whether anyone has subscribed. It also means a failing handler is reported with the position of the object it was given, counting that object. What I count is finished reads of an element, not non-null objects: if a base read returns null, perhaps for a nil element, that read still counts. The handler is passed that null today as well, so the two views agree, and the comment on the count fields says so.

I considered having the reader subscribe its own counting handlers to its public events, which would leave the overrides alone. I don't like it, because the delegate fields would then never be null, and the null checks in the overrides rely on them being null when nobody listens. It also couldn't report a failure in someone else's handler, since one delegate in a chain doesn't see the next one throw. Touching all eight overrides is more repetitive, but it keeps the events purely for outside callers.

A generic helper that invokes any delegate would shorten the overrides, but the handler types are distinct, so it would need a dynamic invocation or a closure per object. Dynamic invocation wraps exceptions in another type, which callers would notice. I prefer a small try block around each direct call. It covers only the delegate invocation, so a failure inside the base read is never blamed on a handler.

The catch block traces and then uses a bare throw. The same exception object reaches the caller with its type, message and data unchanged, and later subscribers to the same event are still not run after one fails. A handler failure is traced as a handler failure only once: the exception goes up through the parent's base call, which sits outside the parent's own try block.

Suppose a document has one XTokens element holding three XToken elements without children, and the XToken handler throws an InvalidOperationException on the second. Today the caller receives that exception and nothing else. With tracing on, the same exception arrives, preceded by an error event reading "Handler for XToken number 2 in this read failed:" followed by the exception text. A second event says the read was stopped by System.InvalidOperationException, with XToken at 2 and XTokens and TokenMatchInfo both at 0, because neither of those had finished.

If the handler doesn't throw, Read returns the same object as now and one information event says the read completed, with TokenMatchInfo 1, XTokens 1, XToken 3 and zero for the other five types. If the top-level method were to return null, the cast would still yield null as it does today, and the summary would show zeros for every type below TokenMatchInfo, which is itself a useful clue.

For output I use a TraceSource from the standard library, named TokenMatchInfoSerializer. A new TraceSource has its switch off, so nothing is emitted until someone turns it on. Calling the static Trace methods instead would write to every attached listener in every host that uses this reader, and that is not optional in any useful sense. How the switch is set depends on the runtime: an application configuration file is enough on .NET Framework, while newer runtimes need a little setup, so the target still has to be checked before documenting it. TraceEvent is also compiled only where TRACE is defined, which is normally true for both build configurations.

Read sets the counts to zero before it starts, so a reader that is used twice doesn't carry the first document's numbers into the second summary. The counts are plain instance fields without locking. A reader moves through one document at a time, so I see no reason to make them atomic. The serializer can be constructed around a TokenMatchInfoReader, and it probably reaches this code through Read. If some path calls the top-level method directly, it would get handler failures but no summary, which is worth a quick check.

The summary contains only type names, counts and the type of the exception that stopped the read. I deliberately leave out words, tokens and other document content. The handler failure event includes the full exception text, because its stack is what identifies the subscriber when several are attached. That text may repeat whatever a handler put into its message, so whoever enables tracing should bear that in mind.

The cost with tracing off is one increment per element and one uncontended try block per element whose type has a subscriber, plus one formatted call per read that the switch discards before formatting. One remaining risk is a trace listener that throws: with tracing on, its exception could replace the handler's own or turn a good read into a failed one. I leave that alone, since swallowing listener errors would hide a broken diagnostic setup, and it can't occur while the switch is off.

Tests should attach a listener and pin three things. A failing handler in each of the eight types produces one handler event with the right type name and number, and the caller catches the very same exception instance. A successful read produces exactly one completed summary with correct counts, both with and without subscribers. Two reads on one instance, if the base class permits that, report independent numbers. A fourth test with the switch left off should confirm that the listener receives nothing.

@@ -43,14 +43,40 @@
         private BoundingBoxDeserializedHandler BoundingBoxDeserializedHandlerDelegate;
         
         /// <summary>
+        /// Receives handler failures and one summary per read. Its switch is off by default, so
+        /// nothing is written until a host turns it on.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ReadTrace = new System.Diagnostics.TraceSource("TokenMatchInfoSerializer");
+        
+        /// <summary>
+        /// Finished base reads per type since Read started. A read that returned null counts too,
+        /// and the count is raised before the handler runs.
+        /// </summary>
+        private int TokenMatchInfoReadCount;
+        private int XTokensReadCount;
+        private int XTokenReadCount;
+        private int MatchReadCount;
+        private int MatchFragmentReadCount;
+        private int WordsReadCount;
+        private int WordTokenReadCount;
+        private int BoundingBoxReadCount;
+        
+        /// <summary>
         /// The handler runs after the base read returns, so it never sees a partly filled
         /// TokenMatchInfo. With several subscribers they run in subscription order, and an
         /// exception from one stops the read.
         /// </summary>
         protected override Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo Read9_TokenMatchInfo(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo o = base.Read9_TokenMatchInfo(isNullable, checkType);
+            this.TokenMatchInfoReadCount++;
             if ((this.TokenMatchInfoDeserializedHandlerDelegate != null)) {
-                this.TokenMatchInfoDeserializedHandlerDelegate(o);
+                try {
+                    this.TokenMatchInfoDeserializedHandlerDelegate(o);
+                }
+                catch (System.Exception error) {
+                    TraceHandlerFailure("TokenMatchInfo", this.TokenMatchInfoReadCount, error);
+                    throw;
+                }
             }
             return o;
         }
@@ -60,8 +86,15 @@
         /// </summary>
         protected override Zendelor.XClassify.CLIX.Config.TokenMatchInfo.XTokens Read8_XTokens(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.TokenMatchInfo.XTokens o = base.Read8_XTokens(isNullable, checkType);
+            this.XTokensReadCount++;
             if ((this.XTokensDeserializedHandlerDelegate != null)) {
-                this.XTokensDeserializedHandlerDelegate(o);
+                try {
+                    this.XTokensDeserializedHandlerDelegate(o);
+                }
+                catch (System.Exception error) {
+                    TraceHandlerFailure("XTokens", this.XTokensReadCount, error);
+                    throw;
+                }
             }
             return o;
         }
@@ -72,16 +105,30 @@
         /// </summary>
         protected override Zendelor.XClassify.CLIX.Config.TokenMatchInfo.XToken Read7_XToken(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.TokenMatchInfo.XToken o = base.Read7_XToken(isNullable, checkType);
+            this.XTokenReadCount++;
             if ((this.XTokenDeserializedHandlerDelegate != null)) {
-                this.XTokenDeserializedHandlerDelegate(o);
+                try {
+                    this.XTokenDeserializedHandlerDelegate(o);
+                }
+                catch (System.Exception error) {
+                    TraceHandlerFailure("XToken", this.XTokenReadCount, error);
+                    throw;
+                }
             }
             return o;
         }
         
         protected override Zendelor.XClassify.CLIX.Config.TokenMatchInfo.Match Read6_Match(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.TokenMatchInfo.Match o = base.Read6_Match(isNullable, checkType);
+            this.MatchReadCount++;
             if ((this.MatchDeserializedHandlerDelegate != null)) {
-                this.MatchDeserializedHandlerDelegate(o);
+                try {
+                    this.MatchDeserializedHandlerDelegate(o);
+                }
+                catch (System.Exception error) {
+                    TraceHandlerFailure("Match", this.MatchReadCount, error);
+                    throw;
+                }
             }
             return o;
         }
@@ -92,24 +139,45 @@
         /// </summary>
         protected override Zendelor.XClassify.CLIX.Config.TokenMatchInfo.MatchFragment Read5_MatchFragment(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.TokenMatchInfo.MatchFragment o = base.Read5_MatchFragment(isNullable, checkType);
+            this.MatchFragmentReadCount++;
             if ((this.MatchFragmentDeserializedHandlerDelegate != null)) {
-                this.MatchFragmentDeserializedHandlerDelegate(o);
+                try {
+                    this.MatchFragmentDeserializedHandlerDelegate(o);
+                }
+                catch (System.Exception error) {
+                    TraceHandlerFailure("MatchFragment", this.MatchFragmentReadCount, error);
+                    throw;
+                }
             }
             return o;
         }
         
         protected override Zendelor.XClassify.CLIX.Config.TokenMatchInfo.Words Read4_Words(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.TokenMatchInfo.Words o = base.Read4_Words(isNullable, checkType);
+            this.WordsReadCount++;
             if ((this.WordsDeserializedHandlerDelegate != null)) {
-                this.WordsDeserializedHandlerDelegate(o);
+                try {
+                    this.WordsDeserializedHandlerDelegate(o);
+                }
+                catch (System.Exception error) {
+                    TraceHandlerFailure("Words", this.WordsReadCount, error);
+                    throw;
+                }
             }
             return o;
         }
         
         protected override Zendelor.XClassify.CLIX.Config.TokenMatchInfo.WordToken Read3_WordToken(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.TokenMatchInfo.WordToken o = base.Read3_WordToken(isNullable, checkType);
+            this.WordTokenReadCount++;
             if ((this.WordTokenDeserializedHandlerDelegate != null)) {
-                this.WordTokenDeserializedHandlerDelegate(o);
+                try {
+                    this.WordTokenDeserializedHandlerDelegate(o);
+                }
+                catch (System.Exception error) {
+                    TraceHandlerFailure("WordToken", this.WordTokenReadCount, error);
+                    throw;
+                }
             }
             return o;
         }
@@ -120,19 +188,66 @@
         /// </summary>
         protected override Zendelor.XClassify.CLIX.Config.TokenMatchInfo.BoundingBox Read2_BoundingBox(bool isNullable, bool checkType) {
             Zendelor.XClassify.CLIX.Config.TokenMatchInfo.BoundingBox o = base.Read2_BoundingBox(isNullable, checkType);
+            this.BoundingBoxReadCount++;
             if ((this.BoundingBoxDeserializedHandlerDelegate != null))
             {
-                this.BoundingBoxDeserializedHandlerDelegate(o);
+                try
+                {
+                    this.BoundingBoxDeserializedHandlerDelegate(o);
+                }
+                catch (System.Exception error)
+                {
+                    TraceHandlerFailure("BoundingBox", this.BoundingBoxReadCount, error);
+                    throw;
+                }
             }
             return o;
         }
         
         /// <summary>
         /// Starts at the top-level method rather than at Read9_TokenMatchInfo and casts its object
-        /// result back to TokenMatchInfo.
+        /// result back to TokenMatchInfo. Each call counts from zero and traces its counts once,
+        /// whether it completes or stops on an exception.
         /// </summary>
         internal Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo Read() {
-            return ((Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo)(this.Read10_TokenMatchInfo()));
+            this.ResetReadCounts();
+            Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo o;
+            try {
+                o = ((Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo)(this.Read10_TokenMatchInfo()));
+            }
+            catch (System.Exception error) {
+                this.TraceReadCounts(System.Diagnostics.TraceEventType.Error, 2, "stopped by " + error.GetType().FullName);
+                throw;
+            }
+            this.TraceReadCounts(System.Diagnostics.TraceEventType.Information, 3, "completed");
+            return o;
+        }
+        
+        private void ResetReadCounts() {
+            this.TokenMatchInfoReadCount = 0;
+            this.XTokensReadCount = 0;
+            this.XTokenReadCount = 0;
+            this.MatchReadCount = 0;
+            this.MatchFragmentReadCount = 0;
+            this.WordsReadCount = 0;
+            this.WordTokenReadCount = 0;
+            this.BoundingBoxReadCount = 0;
+        }
+        
+        private void TraceReadCounts(System.Diagnostics.TraceEventType level, int id, string outcome) {
+            ReadTrace.TraceEvent(level, id,
+                "Read {0}. Elements finished: TokenMatchInfo {1}, XTokens {2}, XToken {3}, Match {4}, MatchFragment {5}, Words {6}, WordToken {7}, BoundingBox {8}",
+                outcome, this.TokenMatchInfoReadCount, this.XTokensReadCount, this.XTokenReadCount, this.MatchReadCount,
+                this.MatchFragmentReadCount, this.WordsReadCount, this.WordTokenReadCount, this.BoundingBoxReadCount);
+        }
+        
+        /// <summary>
+        /// The number is the position of the object among those of its type in the current read,
+        /// starting at one.
+        /// </summary>
+        private static void TraceHandlerFailure(string typeName, int number, System.Exception error) {
+            ReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                "Handler for {0} number {1} in this read failed: {2}", typeName, number, error);
         }
         
         /// <summary>
